The left column of the local media page can only change tab when one of its four buttons is clicked, or when the page is opened on a tab given by absolute index. Other code, such as a key or remote handler, cannot ask for the tab before or after the current one. Please make that possible, with the same result as clicking that tab's button. Moving past either end should wrap round by default, with a setting on the view to stop there instead, and the caller should learn whether a tab was opened. Opening the page must behave as it does now.

The view already holds everything needed to move between tabs, but offers no relative way to do it. InitLocalBtn takes an absolute index and a page number, stores the index in _focusIndex, waits a frame and then runs a switch that replays the matching click and marks the button with SetSelectable. A caller that only wants "the next one" would have to know which tab is open and also supply a page, and the index sits in the view's own state.

The callers I know of start InitLocalBtn as a coroutine with a fixed index from 0 to 3 and a page number. That is an opening step, not navigation, so I leave its signature and its one-frame wait alone. Reusing it for stepping would force a page number on the caller and delay the move by a frame for no benefit. A separate StepTab(int step) that acts at once fits better, and a signed step covers both directions with one method.

The obvious shortcut is to let the new method run the existing switch as it stands, but case 3 gets in the way. Opening on focus 3 runs DownloadBtnClick and then FlyBtnClick, so two init notifications go out. That is a peculiarity of opening the page, and a click on the fly button should not cause it. Stepping is meant to equal a click, so the extra downloading click has to stay with InitLocalBtn while the rest of the switch becomes a shared SelectTab, in which each case runs only its own click and marks its own button.

That split needs care with _focusIndex. The switch reads the field after the yield, and I want to keep reading it at that moment, so whatever focus is current then is the one replayed. But each click records its own focus, so once DownloadBtnClick has run, the field no longer says 3. I therefore copy it into a local tabIndex first, test that for 3, and pass the same local to SelectTab. Without the copy, opening on the fly tab would end on the downloading tab.

For opening, the results stay put. With focus 3 and page 2, the present lines log the message, run the downloading click, run the fly click and mark flyBtn; the new lines do the same four things in the same order, the first two in InitLocalBtn and the last two in SelectTab. With focus 1 and page 2, both versions run DownloadBtnClick once and mark downloadBtn. An index outside 0 to 3 still matches no case and does nothing.

For stepping, the ends are what matter. From focus 3 with a step of 1 the raw target is 4, which wraps to 0 and opens the local tab. From focus 0 with a step of -1 the raw target is -1; C# gives -1 for -1 % 4, so a single remainder would leave a negative index. Adding TabCount and taking the remainder again gives 3, the fly tab. With loopTabs off, both targets fail the range check, nothing is clicked and StepTab returns false. From focus 1 a step of 1 gives 2 and returns true under either setting.

I make loopTabs a public field beside the buttons so it can be set per view in the inspector, and start it as true so wrapping is the default. One timing case is worth knowing: if StepTab is called during the frame InitLocalBtn waits, it starts from the focus just stored, and the coroutine then replays the tab that was stepped to. The view ends on a consistent tab, at the cost of a second init notification, which I accept.

A test should pin the wrap in both directions, the false result with no notification at either end when loopTabs is off, and a step from tab 2 to tab 3 sending only the fly init. It should also check that opening on focus 3 still sends the downloading init before the fly one and finishes with the fly tab focused, since that is the path the split could most easily disturb.

@@ -23,6 +23,13 @@
         public BFButton flyBtn;
 
         /// <summary>
+        /// When true, StepTab wraps round past either end; when false, it stops there.
+        /// </summary>
+        public bool loopTabs = true;
+
+        private const int TabCount = 4;
+
+        /// <summary>
         /// From 0 to 3
         /// </summary>
         private int _focusIndex = 0;
@@ -186,6 +193,26 @@
         #region public methods
 
         /// <summary>
+        /// Opens the tab that lies step places from the focused one, as a click on its button
+        /// does: 1 is the next tab, -1 the previous. Returns false if there is no such tab.
+        /// </summary>
+        public bool StepTab(int step)
+        {
+            int target = _focusIndex + step;
+            if (loopTabs)
+            {
+                // The second remainder keeps a negative target in range.
+                target = (target % TabCount + TabCount) % TabCount;
+            }
+            if (target < 0 || target >= TabCount)
+            {
+                return false;
+            }
+            SelectTab(target);
+            return true;
+        }
+
+        /// <summary>
         /// init the button which focused. focusIndex
         /// From 0 to 3
         /// </summary>
@@ -197,7 +224,25 @@
             // Waits one frame, so the click replay runs on the next frame rather than inside the
             // caller.
             yield return 0;
-            switch (_focusIndex)
+            // Copied because each click records its own focus.
+            int tabIndex = _focusIndex;
+            if (tabIndex == 3)
+            {
+                Debug.Log("dev :===MainLocalLeftView =========send msg to FlyBtnClick");
+                // Focus 3 runs the downloading click first and then the fly click, so both
+                // init notifications are sent in that order and the category bar ends enabled.
+                DownloadBtnClick();
+            }
+            SelectTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Runs one tab's click, which records the focus, and marks its button. An index outside
+        /// 0 to 3 does nothing.
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            switch (tabIndex)
             {
                 case 0:
                     LocalBtnClick();
@@ -212,11 +257,6 @@
                     downloadedBtn.SetSelectable();
                     break;
                 case 3:
-                    Debug.Log("dev :===MainLocalLeftView =========send msg to FlyBtnClick");
-                    // Focus 3 runs the downloading click first and then the fly click, so both
-                    // init notifications are sent in that order and the category bar ends enabled.
-                    // A focus outside 0 to 3 does nothing.
-                    DownloadBtnClick();
                     FlyBtnClick();
                     flyBtn.SetSelectable();
                     break;
